When one of the four-caliper sweeps cannot advance, the ArithmeticException it throws has a misleading message. The minimum-perimeter search claims it was looking for the "Smallest Area Bounding Rectangle". The fitting-rectangle search says "Bounding Rectangle of minimum Width", which it never looks for. All of them blame "taking too long", although the only way to get there is a caliper angle that is not a number.

The message should name the search that actually failed and state the real cause, probably a degenerate hull edge. It should also say how far the sweep got and which vertices the calipers were on, so a bad hull can be found from the message alone.

The three four-caliper sweeps, MinAreaBoundingRectangle, MinPerimeterBoundingRectangle and FindFittingRectangle, end their caliper-advance chain the same way. It is a series of equality tests of each angle against move, with a final else that throws an ArithmeticException. The comment in the area method already explains when that else runs. Math.Min returns one of its arguments, so at least one equality holds unless an angle is NaN. In that case Math.Min yields NaN and every equality test is false. The exception therefore has one cause: a caliper angle that could not be computed.

The messages do not say that. The area and perimeter methods both throw "Something went wrong!! Taking too long to find the Smallest Area Bounding Rectangle". In the perimeter method that names the wrong search outright. FindFittingRectangle throws "... Taking too long to find the Bounding Rectangle of minimum Width". That method looks for the first position whose width is below bRect.Length and whose length is below bRect.Width, not for a minimum width. "Taking too long" is wrong in all three: no counter or timer exists, and the loop is bounded only by angle < Math.PI. Someone reading the exception would look for a performance problem that is not there.

A NaN angle most likely comes from an edge vector of zero length. That happens when the hull lists the same vertex twice in a row, so pointSet[i + 1] minus pointSet[i] is the zero vector. Vector3d.Angle then probably divides by a zero length. I can't be certain of Angle's internals from here, so the message should say "usually" rather than promise the cause. What is certain is that some angle is NaN, and the text can state that without hedging.

I want the message to carry enough state to find the offending edge. It should include the search being run, the total rotation reached before the failing pass (compared against pi, which is the loop bound), the hull vertex count, and the four contact indices i, k, j and m. The indices are positions in the doubled pointSet, so they can exceed the hull size after wrapping. I reduce them modulo convexHull.Vertices.Count so they point into the hull the caller actually passed. The count cannot be zero at the throw: with an empty hull, reading pointSet[i + 1] would already have failed before any angle is computed.

I build the text in one private helper rather than writing three long format strings inline. The sweeps are copies of each other, and three inline strings would drift apart the same way the current ones did. The perimeter method's message is already the area method's text, word for word. The helper takes the goal phrase and the state, and each throw site passes its own phrase: "minimum-area bounding rectangle", "minimum-perimeter bounding rectangle", and "first rectangle that fits inside the given one". It is named in the file's lower-camel style, like initializeCalipers and rotateVector. It uses only string.Format and Math.PI, and the file already uses System.

The exception type stays ArithmeticException. Callers may catch it, and only its text changes. The two-caliper methods, FindDiameter, FindMaxWidthEdge and FindMinWidthEdge, pick the caliper with angleX < angleY and have no throwing branch, so they need nothing. The comment in the area method that explains the NaN case becomes the place to say what the message now reports. The header comment at the top of the file describes the sweeps, so it gains a sentence on how they fail.

Here is an example. Take a hull whose vertex at index 2 repeats at index 3, and assume the perimeter sweep first hits the zero edge when a caliper sits on index 2 after a rotation of about 1.5708. Today the caller gets "Something went wrong!! Taking too long to find the Smallest Area Bounding Rectangle". That names the wrong search, and the message carries no position. With the new text, a hull of five vertices with i = 2, k = 4, j = 0, m = 2 gives a message starting "Could not rotate the calipers while finding the minimum-perimeter bounding rectangle: a caliper angle is not a number after a rotation of 1.5708 rad of 3.1416." It then gives the likely cause and "Caliper vertices (hull of 5): i = 2, k = 4, j = 0, m = 2.", which points straight at index 2.

Here is a second case for the wrap-around. If a caliper has walked past the end of the first copy, say i = 6 in a five-vertex hull, the message shows i = 1, which is the hull vertex the caller can look up. At the throw the index has not yet advanced in the failing pass, and angle has not yet had move added. So both describe the position the failing angle was measured from, which is the one worth reporting.

A test should feed each of the three sweeps a hull with a vertex repeated in a row, chosen so the zero edge is reached. It should assert that an ArithmeticException is thrown whose message contains that sweep's own goal phrase, "not a number", and the reduced index of the repeated vertex. A second check should run a normal square through all three methods and confirm nothing changes when no angle is NaN. The rectangles returned must be the same as before, since only the error path's text is touched.

@@ -6,7 +6,9 @@
  * indices of the extreme X and Y vertices. These fields are shared by all methods and rebuilt on
  * every call. Each sweep then turns its caliper direction vectors by the smallest angle that lays
  * one caliper onto its next hull edge. It advances that caliper's vertex index and evaluates the
- * new position, repeating until the total rotation reaches pi.
+ * new position, repeating until the total rotation reaches pi. If a caliper angle cannot be
+ * computed, which usually means the hull has a zero-length edge, the four-caliper sweeps throw an
+ * ArithmeticException whose message names the search, the rotation reached and the contact vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
                 // Only the first caliper whose angle equals move advances; on a tie the others
                 // stay put for this pass. Math.Min returns one of its arguments, so the throw is
                 // reached only when an angle is NaN, which makes Math.Min return NaN and every
-                // equality test false.
+                // equality test false. The message reports the rotation reached and the contact
+                // vertices so the degenerate hull edge can be found.
                 if (angleX1 == move)
                     i++;
                 else if (angleX2 == move)
@@ -129,7 +132,8 @@
                 else if (angleY2 == move)
                     m++;
                 else
-                    throw new ArithmeticException("Something went wrong!! Taking too long to find the Smallest Area Bounding Rectangle");
+                    throw new ArithmeticException(
+                        caliperFailureMessage("minimum-area bounding rectangle", angle, i, k, j, m));
 
                 // angle is the total rotation so far; the rectangle's orientation is stored as its
                 // negation, matching the clockwise turn of rotateVector.
@@ -215,7 +219,8 @@
                 else if (angleY2 == move)
                     m++;
                 else
-                    throw new ArithmeticException("Something went wrong!! Taking too long to find the Smallest Area Bounding Rectangle");
+                    throw new ArithmeticException(
+                        caliperFailureMessage("minimum-perimeter bounding rectangle", angle, i, k, j, m));
 
                 angle = angle + move;
 
@@ -447,7 +452,8 @@
                 else if (angleY2 == move)
                     m++;
                 else
-                    throw new ArithmeticException("Something went wrong!! Taking too long to find the Bounding Rectangle of minimum Width");
+                    throw new ArithmeticException(
+                        caliperFailureMessage("first rectangle that fits inside the given one", angle, i, k, j, m));
 
                 angle = angle + move;
 
@@ -516,6 +522,23 @@
         }
 
         /// <summary>
+        /// Builds the message for the ArithmeticException a four-caliper sweep throws when no
+        /// caliper angle equals the chosen move. That happens only when an angle is NaN, which
+        /// usually comes from a zero-length hull edge, such as a vertex listed twice in a row.
+        /// The contact indices are reduced into the hull's own range, since pointSet holds every
+        /// vertex twice.
+        /// </summary>
+        private string caliperFailureMessage(string goal, double angle, int i, int k, int j, int m)
+        {
+            int count = convexHull.Vertices.Count;
+            return string.Format(
+                "Could not rotate the calipers while finding the {0}: a caliper angle is not a number " +
+                "after a rotation of {1:F4} rad of {2:F4}. This usually means the hull has a zero-length " +
+                "edge (a vertex repeated in a row). Caliper vertices (hull of {3}): i = {4}, k = {5}, j = {6}, m = {7}.",
+                goal, angle, Math.PI, count, i % count, k % count, j % count, m % count);
+        }
+
+        /// <summary>
         /// Rotates clockwise in a y-up XY plane by angle and sets Z to 0. With angle pi/2, (1, 0)
         /// becomes (0, -1) and (0, 1) becomes (1, 0); with angle 0 the X and Y parts are unchanged.
         /// </summary>
